In the recognition languages panel, the Add and Remove handlers spell out the same sequence twice with the two controls swapped, and the code that raises ValueChanged is repeated in the CheckedLanguages setter as well. Any change to how a language moves has to be made in step in several places. Keep each rule in one place, with no change in behaviour for users or callers.

removeButton_Click and addButton_Click do the same job in opposite directions. Each adds the selected item of one control to the other, removes it from where it came from by SelectedIndex, disables its own button, and then checks ValueChanged for null and raises it. The CheckedLanguages setter ends with a third copy of that check and raise. Nothing misbehaves today, but a later change to the order of the move or to the way the event is raised could easily reach one copy and miss another.

I put the move into one private method, MoveItem, and the event into another, RaiseValueChanged. ComboBox.Items and ListBox.Items have different collection types with no useful common base, but both implement IList, which offers the Add and RemoveAt that the move needs. That avoids a pair of overloads or a type test. I write System.Collections.IList in full, since it is needed in a single signature. The setter only shares the event: it replaces a whole set of languages and does not move a selected item, so forcing it through MoveItem would be wrong.

The selected item and its index are both passed in, although the item could be looked up from the index. The lookup would alter one corner: with nothing selected, SelectedItem is null and SelectedIndex is -1. Today Items.Add(null) throws ArgumentNullException before RemoveAt runs. Indexing the source with -1 would throw a different exception. Passing the item keeps the present one, and the source is still untouched at that point. The index is now read before the add instead of after it, which makes no difference because the add goes to the other control.

Take a chosen list of English and French, a drop-down holding German, and French selected at index 1. Clicking Remove today adds French to the drop-down, removes index 1 from the list, disables removeButton and raises ValueChanged once. With MoveItem the arguments are French, 1, the drop-down's items and removeButton, and the result is the same: English remains chosen, French and German are available, and there is one event. Adding German from index 0 of the drop-down runs the same steps with the controls swapped and disables addButton.

The event must still pass this as sender and null as its arguments. EventArgs.Empty would be tidier, but a handler could notice it, so I leave that alone. The form assigns and reads CheckedLanguages, and the property keeps its shape; both new methods are private. A test should pin down that each click moves exactly one item, leaves its own button disabled and raises ValueChanged once, and that the event arrives only after the move is complete and the button is off. It should also check that assigning CheckedLanguages raises the event once, after the assigned items have left the drop-down.

@@ -151,14 +151,8 @@
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
 			// Both controls are sorted, so a returned item lands in alphabetical position.
-			languagesComboBox.Items.Add(languagesListBox.SelectedItem);
-			languagesListBox.Items.RemoveAt(languagesListBox.SelectedIndex);
-
-			removeButton.Enabled = false;
-
-			if (ValueChanged != null) {
-				ValueChanged(this, null);
-			}
+			MoveItem(languagesListBox.Items, languagesListBox.SelectedItem,
+				languagesListBox.SelectedIndex, languagesComboBox.Items, removeButton);
 		}
 
 		private void languagesComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -170,11 +164,25 @@
 
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
-			languagesListBox.Items.Add(languagesComboBox.SelectedItem);
-			languagesComboBox.Items.RemoveAt(languagesComboBox.SelectedIndex);
-
-			addButton.Enabled = false;
-
+			MoveItem(languagesComboBox.Items, languagesComboBox.SelectedItem,
+				languagesComboBox.SelectedIndex, languagesListBox.Items, addButton);
+		}
+
+		// Moves the selected item from one control's items to the other's. The button that
+		// started the move stays disabled until a new selection is made.
+		private void MoveItem(System.Collections.IList source, object item, int index,
+			System.Collections.IList target, Button button)
+		{
+			target.Add(item);
+			source.RemoveAt(index);
+
+			button.Enabled = false;
+
+			RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged()
+		{
 			if (ValueChanged != null) {
 				ValueChanged(this, null);
 			}
@@ -207,9 +215,7 @@
 					languagesComboBox.Items.Remove(item);
 				}
 
-				if (ValueChanged != null) {
-					ValueChanged(this, null);
-				}
+				RaiseValueChanged();
 			}
 		}
 	}
